The quote report lists one row per item, with no other choice. When the same product is quoted on several items with identical description and prices, the printed report repeats that row, and the reader has to add up quantity, raw material total and value by hand. Callers should be able to ask for the report rows grouped by product, with those three figures summed. Items that differ in description or in either price must stay on separate rows, as must items without a product reference. Callers that do not ask for grouping must get the same rows as today.

The collection method for the report materialises its input, returns an empty sequence when there is nothing in it, and otherwise ends in a plain Select over ProjectedAsRelatorioDto. That final Select is the whole cause of the repetition: it maps each item to exactly one row, and nothing before it looks at whether two items are about the same product. A caller has no parameter with which to say otherwise.

The need is real because a report row is a summary for a reader. If a quote carries a product on two items because it comes from two technical sheets, two rows with the same text and the same prices say less than one row with the figures added. The caller cannot easily repair this afterwards either: the properties this class fills on a report row do not include the product reference, so once the rows exist, matching them again would probably have to rely on the description alone. The grouping belongs here, where the items are still at hand.

I keep the existing one-argument method and give it a sibling that takes a bool, with the old one passing false. An optional parameter on the existing method would look shorter, but it would break any code that uses the method as a method group, and already compiled callers would fail to find the old signature. An overload leaves both alone, and the false path still reaches the same Select, so existing callers receive the rows they receive now.

The main decision is what counts as the same product. The reference alone is too coarse: a row shows one description, one cost price and one sale price, so merging items that disagree on any of these would force me to drop a value or invent an average. I therefore use the reference, the description and both prices as the key. Whatever ends up in one row agrees on everything the row shows unsummed, and taking those values from the first row of the group loses nothing.

Items with no reference need care. HelperObjectId.ToStringEmptyWhenDefault gives an empty string for a default reference, so a naive key would treat all such items as one product whenever their text and prices coincide. There is no evidence that they are the same thing. I put the item's position in the key when the reference is empty and a constant -1 when it is not, which keeps each unreferenced item alone and has no effect on the others.

The reference in the key should be the same text that the item DTO exposes as ProdutoReferencia. I move that conversion into one small private method and use it in both places, so that what the DTO calls the product and what the report groups by cannot drift apart. The value the DTO receives is the same as before, since the call inside is unchanged.

For the merged row I project every item of the group with the existing ProjectedAsRelatorioDto and then sum over the resulting rows. The alternative is to sum over the items directly, which would repeat the rules for each figure. One of those rules is easy to get wrong: the quantity in the report comes from PrevisaoProducao on the technical sheet, not from the item's Quantidade. Summing finished rows inherits that rule, and I extend the summary there so the meaning of a merged quantity is written down.

Take two items with the same reference, both described as "Bolo", cost price 5.00 and sale price 9.00. Suppose their rows show raw materials of 13.00 and 26.00, quantities of 10 and 20, and totals of 90.00 and 180.00. Today the result is those two rows. Without grouping it remains those two rows. With grouping it is a single "Bolo" row at 5.00 and 9.00, with raw materials 39.00, quantity 30 and total 270.00.

Now let the second item have a sale price of 8.50 instead. The keys differ, so the grouped call still gives two rows, each with its own figures. The same holds if both items keep identical text and prices but have a default reference: their positions, 0 and 1, separate them, and each passes through the merge as a group of one whose sums equal its own values.

Order and timing also matter. GroupBy yields groups in the order in which their keys first appear, so a grouped report follows the order of the quote. It is deferred like Select, but it reads all items when the first row is requested. The reference and description are then read for every item up front, while the technical sheets are still read group by group. I state the buffering in the header comment, because its present claim of a plain lazy Select would no longer cover every path.

Null input and an empty list need nothing new, because the check that returns an empty sequence comes before the choice between the two paths. Whoever builds the full quote report still has to pass true to benefit; I leave that decision to that code, since switching it here would alter existing reports.

Tests should pin down the merged example with all three sums, the split on description and on each price, the separation of unreferenced items, and first-appearance order when a repeated product sits on either side of another. One more should compare the one-argument call with the call that passes false and expect equal rows, including for a null input.

@@ -4,7 +4,8 @@
  * have no null check and no null-object DTO. Each item must therefore be non-null, and so must its
  * FichaTecnica wherever that is read. Each collection method materialises its input once with
  * ToListEmptyWhenNull, returns an empty sequence when the list has no elements, and otherwise
- * projects lazily with Select.
+ * projects lazily with Select. The report rows can also be asked for grouped by product. That
+ * path is deferred too, but GroupBy reads every item before it gives the first row.
  */
 using MelriRa.Application.Core.Projections.IndustriasProjection.FichasTecnicas;
 using MelriRa.Application.Main.Dto.Industrias.Orcamentos;
@@ -34,7 +35,7 @@
                 CodigoInterno = HelperString.ToStringEmptyWhenNull(itemOrcamentoIndustria.CodigoInterno),
                 Total = itemOrcamentoIndustria.Total,
                 Quantidade = itemOrcamentoIndustria.Quantidade,
-                ProdutoReferencia = HelperObjectId.ToStringEmptyWhenDefault(itemOrcamentoIndustria.ProdutoProduzidoReferencia)
+                ProdutoReferencia = itemOrcamentoIndustria.ObterProdutoReferencia()
             };
         }
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Report rows take ProdutoProduzidoQuantidade from the technical sheet's PrevisaoProducao,
-        /// not from the item's own Quantidade.
+        /// not from the item's own Quantidade. A grouped row adds up the rows built here, so its
+        /// quantity is the sum of each sheet's PrevisaoProducao.
         /// </summary>
         private static OrcamentoIndustriaRelatorioItemDto ProjectedAsRelatorioDto(this ItemOrcamentoIndustria item)
         {
@@ -102,7 +104,20 @@
             };
         }
 
+        /// <summary>
+        /// Gives one report row per item, in the order of the items.
+        /// </summary>
         public static IEnumerable<OrcamentoIndustriaRelatorioItemDto> ProjectedAsCollectionRelatorioDto(this IEnumerable<ItemOrcamentoIndustria> items)
+        {
+            return items.ProjectedAsCollectionRelatorioDto(false);
+        }
+
+        /// <summary>
+        /// When agruparPorProduto is true, items of the same product with equal description and
+        /// prices share one row, placed where the first of them appears. When it is false, each
+        /// item has its own row.
+        /// </summary>
+        public static IEnumerable<OrcamentoIndustriaRelatorioItemDto> ProjectedAsCollectionRelatorioDto(this IEnumerable<ItemOrcamentoIndustria> items, bool agruparPorProduto)
         {
             var itens = items.ToListEmptyWhenNull();
             
@@ -111,7 +126,55 @@
                 return Enumerable.Empty<OrcamentoIndustriaRelatorioItemDto>();
             }
             
+            if (agruparPorProduto)
+            {
+                return itens.AgruparPorProduto().Select(ConsolidarRelatorioDto);
+            }
+
             return itens.Select(ProjectedAsRelatorioDto);
+        }
+
+        private static string ObterProdutoReferencia(this ItemOrcamentoIndustria item)
+        {
+            return HelperObjectId.ToStringEmptyWhenDefault(item.ProdutoProduzidoReferencia);
+        }
+
+        /// <summary>
+        /// The key holds everything a row shows without summing it, so a group never mixes
+        /// descriptions or prices. Items without a product reference are not known to be the same
+        /// product, so their position keeps each one in a group of its own.
+        /// </summary>
+        private static IEnumerable<IEnumerable<ItemOrcamentoIndustria>> AgruparPorProduto(this IEnumerable<ItemOrcamentoIndustria> items)
+        {
+            return items.Select((item, posicao) => new { Item = item, Posicao = posicao, Referencia = item.ObterProdutoReferencia() })
+                        .GroupBy(x => new
+                        {
+                            x.Referencia,
+                            PosicaoSemReferencia = string.IsNullOrEmpty(x.Referencia) ? x.Posicao : -1,
+                            Descricao = HelperString.ToStringEmptyWhenNull(x.Item.Descricao),
+                            x.Item.PrecoCusto,
+                            x.Item.PrecoVenda
+                        }, x => x.Item);
+        }
+
+        /// <summary>
+        /// Merges the items of one group into a single row. Description and prices are equal
+        /// within the group, so they come from its first row; the other figures are summed.
+        /// </summary>
+        private static OrcamentoIndustriaRelatorioItemDto ConsolidarRelatorioDto(IEnumerable<ItemOrcamentoIndustria> itensDoProduto)
+        {
+            var linhas = itensDoProduto.Select(ProjectedAsRelatorioDto).ToList();
+            var primeira = linhas.First();
+
+            return new OrcamentoIndustriaRelatorioItemDto
+            {
+                ProdutoProduzidoDescricao = primeira.ProdutoProduzidoDescricao,
+                TotalMateriasPrimas = linhas.Sum(x => x.TotalMateriasPrimas),
+                ProdutoProduzidoPrecoCusto = primeira.ProdutoProduzidoPrecoCusto,
+                ProdutoProduzidoPrecoVenda = primeira.ProdutoProduzidoPrecoVenda,
+                ProdutoProduzidoQuantidade = linhas.Sum(x => x.ProdutoProduzidoQuantidade),
+                ProdutoProduzidoValorTotal = linhas.Sum(x => x.ProdutoProduzidoValorTotal)
+            };
         }
     }
 }
